The deviation report's external constraint tabs silently skip constraints that exist only on the target formula, so a reader may assume the two formulas carry the same constraints. Each tab should expose how many were left out, while the rows themselves stay unchanged.

BuildExternalConstraintRows filters both formulas by DomainSubType, but its rows come only from the source side, and its own summary says that a constraint found only on the target gets no row. Nothing records that this happened. If the source has Sum constraints with Ids 1 and 2 and the target has 2, 3 and 4, the result holds rows for 1 and 2, and 3 and 4 vanish without a trace. In a report meant to show deviation, an added constraint is itself a deviation.

The obvious alternative is to give those constraints rows of their own. I decide against it because a row is built around a source constraint, and it still has to be checked whether the row type and its coloring would cope without one. It would also change what the combination and sum tabs get today. A count keeps the returned collection as it is and still tells the view that something is missing. I name it TargetOnlyConstraintCount and give it a private setter and change notification, like its neighbours, so that a view can bind to it.

The two filtered sequences already hold what I need, so the count goes right after them: every target constraint for which all source constraints have a different Id. Comparing by Id and within one constraint type keeps it in line with the filter. In the example above the property becomes 2. With identical Ids on both sides it is 0, and with no source constraints of the type it equals the number of target constraints of that type, next to an empty collection. It is assigned on every call, so a rebuild after the target changes replaces the old value. The setter skips the notification when the number is the same.

The count is set before the method returns its rows, so a listener may briefly see the new number beside the old rows; that seems harmless for an informational figure. The summary needs to mention the count. A test should pin down the 1, 2 against 2, 3, 4 case, the empty source, and that a target-only constraint of another type is not counted.

@@ -145,6 +145,24 @@
             OnPropertyChanged(nameof(MaterialViewName));
         }
     }
+
+    /// <summary>
+    /// Number of target constraints without a source counterpart, as of the last row build.
+    /// </summary>
+    private int _targetOnlyConstraintCount;
+    public int TargetOnlyConstraintCount
+    {
+        get => _targetOnlyConstraintCount;
+        private set
+        {
+            if (_targetOnlyConstraintCount == value)
+            {
+                return;
+            }
+            _targetOnlyConstraintCount = value;
+            OnPropertyChanged(nameof(TargetOnlyConstraintCount));
+        }
+    }
     #endregion  Fields & Properties
 
     /// <summary>
@@ -167,7 +185,8 @@
 
     /// <summary>
     /// Rows come only from source constraints, so a constraint that exists only on the target gets
-    /// no row. If the source has no constraints of the type, the collection is empty.
+    /// no row and is only counted in TargetOnlyConstraintCount. If the source has no constraints of
+    /// the type, the collection is empty.
     /// </summary>
     protected async Task<DeviationRecipeExternalConstraintRowCollection> BuildExternalConstraintRows(Formula sourceFormula, Formula targetFormula, BestmixExternalMaterialConstraintType constraintType, FormulaTranslatedEnumHelper formulaTranslatedEnumHelper, bool isMinMaxVisible = false, bool isLowerUpperVisible = false, bool isSwingMinMaxVisible = false)
     {
@@ -190,6 +209,8 @@
         // Keeps only constraints whose external constraint has the requested subtype.
         var sourceExternalConstraintCollection = sourceFormula.ExternalMaterialConstraints.Where(x => x.ExternalConstraint.DomainSubType == constraintType);
         var targetExternalConstraintCollection = targetFormula.ExternalMaterialConstraints.Where(x => x.ExternalConstraint.DomainSubType == constraintType);
+        // These constraints get no row, so the count is the only sign that they exist.
+        TargetOnlyConstraintCount = targetExternalConstraintCollection.Count(target => sourceExternalConstraintCollection.All(source => source.Id != target.Id));
 
         var allSwingExternalConstraints = new List<SwingExternalMaterialConstraint>();
         // Swing limits are fetched only for Sum constraints on a target that is a Recipe;
